The four selection modes (Use, Important, Organize and Sort) each forward an Init, Update and Exit step. Every forwarder takes four lines of braces to wrap a single call, so each mode's three phases are spread over fourteen lines. That makes a copy-paste slip easy to miss, such as an Update method pointing at the Exit method-info. Each mode's phases should read as one compact group, with method names and pointer names lined up, so a mismatch is obvious on review. Public method names and behaviour must stay exactly as they are.

Today every public method in this wrapper has the same shape. It is a signature line, an opening brace, one call to InvokeNativeVoid with a NativeMethodInfoPtr field, and a closing brace. For the selection modes that shape repeats three times per mode, once each for Init, Update and Exit, and four modes use it: Use, Important, Organize and Sort. That makes twelve nearly identical blocks whose only real content is the pairing between a method name and a pointer field name.

That pairing is the one thing in these methods that can go wrong. InvokeNativeVoid already centralises the native call and the exception check, so a forwarder can only fail by naming the wrong field. Suppose UseSelectUpdate passed NativeMethodInfoPtr_UseSelectExit_Private_Void_0. It would compile and run, but it would run the native exit logic on every update. In the present layout the three Use pointers sit five lines apart, with braces between them. The eye has to jump to compare them, and a slip of that kind is easy to overlook.

I want each mode's three phases written as expression-bodied members on consecutive lines. Then UseSelectInit, UseSelectUpdate and UseSelectExit stack directly above each other, and so do their pointer names. Any column that breaks the pattern stands out at once. Expression-bodied methods compile to the same void methods with the same names and no parameters, so nothing about the public surface changes.

I also considered a table-driven approach. That would be a mode enum and a phase enum with a lookup of method-info pointers, plus one dispatch method. It would remove more text, but it would add public API that callers would have to learn. It would also hide the pointer names behind an index, which makes the name-to-pointer check harder, not easier. The public names have to stay anyway, because other code calls them directly; for example, another part of the partial class calls NonInit. So a dispatch table would sit beside the twelve methods rather than replace them. The compact-forwarder form keeps every name and removes only the boilerplate.

I am limiting this to the four mode triples. NonInit, CommandSelectInit, SortFixInit and the compiler-named lambda forwarders such as _OrganizeSelectInit_b__69_3 stand alone. They have no sibling phases to be misaligned with, so their block form carries no comparable risk, and leaving them alone keeps this change about one thing. SortFixInit follows the Sort triple directly, and it stays in block form after the compact group. The group boundary therefore still reads clearly.

One short comment goes above the first group. It says why these members are laid out this way: the mode name in each method and in its pointer should be checked against each other. The file header says the Init, Update and Exit steps are forwarded one by one and that the class enforces no order among them. That remains true, so the header needs no change. The constructor and InvokeNativeVoid are untouched.

As an example, a call to UseSelectUpdate today passes NativeMethodInfoPtr_UseSelectUpdate_Private_Void_0 to InvokeNativeVoid. InvokeNativeVoid gets the native self pointer, calls il2cpp_runtime_invoke with a null argument array and raises any native exception. After the change, the same call passes the same field to the same helper, with identical results and exception behaviour. Likewise SortSelectExit still passes NativeMethodInfoPtr_SortSelectExit_Private_Void_0, and a native failure there still surfaces as the same managed exception through RaiseExceptionIfNecessary.

A test should pin down the public shape. That means using reflection to check that all twelve phase methods still exist on ItemListController as public, void-returning and parameterless. A second check could compare, for each phase method, its name against the pointer field it forwards to. That check is easiest to keep in review, but a reflection-based test over the NativeMethodInfoPtr_ fields could also assert that every mode and phase combination has a matching field. Nothing in the Touch variant of the class is affected, because it is a separate type in another namespace with its own members.

@@ -36,65 +36,23 @@
 			InvokeNativeVoid(NativeMethodInfoPtr_CommandSelectInit_Private_Void_0);
 		}
 
-		public void UseSelectInit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_UseSelectInit_Private_Void_0);
-		}
+		// Each selection mode forwards its three phases side by side, so the mode name in a
+		// method and in its method-info pointer can be checked against each other at a glance.
+		public void UseSelectInit() => InvokeNativeVoid(NativeMethodInfoPtr_UseSelectInit_Private_Void_0);
+		public void UseSelectUpdate() => InvokeNativeVoid(NativeMethodInfoPtr_UseSelectUpdate_Private_Void_0);
+		public void UseSelectExit() => InvokeNativeVoid(NativeMethodInfoPtr_UseSelectExit_Private_Void_0);
 
-		public void UseSelectUpdate()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_UseSelectUpdate_Private_Void_0);
-		}
+		public void ImportantSelectInit() => InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectInit_Private_Void_0);
+		public void ImportantSelectUpdate() => InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectUpdate_Private_Void_0);
+		public void ImportantSelectExit() => InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectExit_Private_Void_0);
 
-		public void UseSelectExit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_UseSelectExit_Private_Void_0);
-		}
+		public void OrganizeSelectInit() => InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectInit_Private_Void_0);
+		public void OrganizeSelectUpdate() => InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectUpdate_Private_Void_0);
+		public void OrganizeSelectExit() => InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectExit_Private_Void_0);
 
-		public void ImportantSelectInit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectInit_Private_Void_0);
-		}
-
-		public void ImportantSelectUpdate()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectUpdate_Private_Void_0);
-		}
-
-		public void ImportantSelectExit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_ImportantSelectExit_Private_Void_0);
-		}
-
-		public void OrganizeSelectInit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectInit_Private_Void_0);
-		}
-
-		public void OrganizeSelectUpdate()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectUpdate_Private_Void_0);
-		}
-
-		public void OrganizeSelectExit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_OrganizeSelectExit_Private_Void_0);
-		}
-
-		public void SortSelectInit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_SortSelectInit_Private_Void_0);
-		}
-
-		public void SortSelectUpdate()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_SortSelectUpdate_Private_Void_0);
-		}
-
-		public void SortSelectExit()
-		{
-			InvokeNativeVoid(NativeMethodInfoPtr_SortSelectExit_Private_Void_0);
-		}
+		public void SortSelectInit() => InvokeNativeVoid(NativeMethodInfoPtr_SortSelectInit_Private_Void_0);
+		public void SortSelectUpdate() => InvokeNativeVoid(NativeMethodInfoPtr_SortSelectUpdate_Private_Void_0);
+		public void SortSelectExit() => InvokeNativeVoid(NativeMethodInfoPtr_SortSelectExit_Private_Void_0);
 
 		public void SortFixInit()
 		{
